The statistics panel stops after 14 rows and gives no sign that anything was left out, so a viewer can take a cut-off list for the whole day's production. When rows are left out, the panel title should say how many of the total are shown. Otherwise the title stays as it is.

Draw passes the plain localized Statistics text to DrawDisplayBox before it starts on the assembly lines. The row loop increments rowNum after each row and breaks once it equals MAX_ROWCOUNT, which is 14, even in the middle of one line's statistics. Nothing records that rows remained, so a full panel and a truncated panel carry the same title. On a monitor that people read from a distance, that is misleading.

Showing more rows is not a simple way out. The control creates this panel with a fixed 716 by 414 rectangle, and a higher limit would probably push rows outside it. Giving up the last slot for a "more" row would hide one more product. The title is already drawn and takes no row space, so I append the shown and total counts there. Digits and a slash need no new localized text. The total has to be known before the box is drawn, and rowNum cannot supply it because it never passes the limit. A separate count over the same data is therefore needed.

That count must accept exactly the lines the drawing accepts: present in AssemblyLinesToDraw, Visible, and present in StatisticsByAssemblyLine. If it also counted hidden lines, the title would claim missing rows that nobody is meant to see. I iterate the statistics just as the row loop does, which relies on nothing about the collection beyond what is already used. The cost is one light extra pass per draw.

With 20 eligible rows, the title today is just the Statistics text; afterwards it is that text followed by " (14/20)". With exactly 14 rows nothing is lost, the comparison is strictly greater, and the title stays plain, as it does for an empty panel. A test should pin down 14 against 15 rows, and a hidden line whose rows must not raise the total. It still has to be checked that DrawDisplayBox has room for the slightly longer title.

@@ -39,7 +39,13 @@
 
         public override void Draw(System.Drawing.Graphics g)
         {
-            DrawDisplayBox(g, myRectangle, BxPPSLocalization.L.Statistics);
+            // Rows past MAX_ROWCOUNT are not drawn. The title then shows the drawn and total row
+            // counts, e.g. " (14/20)" after the usual text.
+            string title = BxPPSLocalization.L.Statistics;
+            int totalRowCount = CountStatisticsRows();
+            if (totalRowCount > MAX_ROWCOUNT)
+                title += " (" + MAX_ROWCOUNT.ToString() + "/" + totalRowCount.ToString() + ")";
+            DrawDisplayBox(g, myRectangle, title);
 
             int rowNum = 0;
             foreach (string assemblyLine in myConfiguration.AssemblyLines)
@@ -144,13 +150,30 @@
                     BxLibCore.BxCoreUtility.Round(stats.CompletedQuantity, myConfiguration.QuantityDecimalPlaces).ToString() + " " + stats.InventoryUoM);
 
                 // The counter is incremented after drawing, so the caller sees how many rows are
-                // used. At 14 the loop ends, even partway through this line's statistics.
+                // used. At 14 the loop ends, even partway through this line's statistics. The panel
+                // title tells the viewer when rows are left out.
                 rowNum++;
                 if (rowNum == MAX_ROWCOUNT)
                     break;
             }
         }
 
+        private int CountStatisticsRows()
+        {
+            int count = 0;
+            foreach (string assemblyLine in myConfiguration.AssemblyLines)
+            {
+                // These conditions must match the ones in Draw, or the total would be wrong.
+                if (myFactoryData.AssemblyLinesToDraw.ContainsKey(assemblyLine) && myFactoryData.AssemblyLinesToDraw[assemblyLine].Visible
+                    && myFactoryData.StatisticsByAssemblyLine.ContainsKey(assemblyLine))
+                {
+                    foreach (CalriBex.FPDailyProductionStatistics stats in myFactoryData.StatisticsByAssemblyLine[assemblyLine])
+                        count++;
+                }
+            }
+            return count;
+        }
+
         #endregion
     }
 }
